Gate cells with a rank 0 entry in their material list show the wrong icon. The sprite lookup treats rank 0 as rank 1, but the icon list builds its id without that step. For element 2 it ends up on material 5, the top material of element 1, and for element 1 on id 0. The two paths should agree: every icon should stay inside its own element's block of five materials. A rank above 5 should not spill into the next element either. Players should only ever see materials of the gate's own element.

Two places in the controller turn an element type and a rank into a material id, and both use t*r + (t-1)*(5-r). Written out, that is 5t - 5 + r, so each element owns a block of five ids and the rank picks one inside it. This matches the server's rule that an id is 5 * (gate - 1) plus the rank. CreateRankMaterial first turns rank 0 into rank 1 and then applies the formula. The icon loop in Init applies the formula to data.idIconMaterial[i] as it stands.

That difference is the bug. For rank 0 the formula gives 5(t-1), which is the last id of the previous element's block. With typeElement 2 and rank 0, Init computes 2*0 + 1*5 = 5, the rank 5 material of element 1. CreateRankMaterial turns the same input into material_6. With typeElement 3, Init gives 10 and the sprite path gives 11. With typeElement 1, Init gives 0, which is not a material id at all. So an icon on a gate can quietly belong to another element, and the two code paths in this class disagree for one input.

The same leak happens at the top end. A rank of 6 with typeElement 1 gives 6, which is element 2's rank 1 material. The formula only stays inside the element's block for ranks 1 through 5. The (5 - r) term shows that 5 is the intended top rank. CreateRankMaterial does not guard that end either.

The obvious patch is to copy the rank == 0 check into the Init loop. That would leave the formula written out twice, which is how the two copies drifted apart in the first place. Instead I want one private method that takes the element type and the rank, clamps the rank into 1..5, and returns the id. Init and CreateRankMaterial both call it. Then the rule lives in one place, and the header comment that says both paths use the same formula becomes true in a stronger sense. I name the helper GetMaterialId. It is private, so nothing outside the class depends on the name.

I clamp rather than skip the icon. Skipping would change how many icons a cell shows, and the loop today creates exactly one ItemRankMaterial per entry in idIconMaterial. Clamping keeps that count. It also extends what CreateRankMaterial already does for rank 0 to anything below 1 and anything above 5. Negative ranks become rank 1, the same as rank 0.

The second argument to initData stays the raw rank from the model. ItemRankMaterialAction probably uses it for its own rank display, and I do not want to change what it receives. Only the id passed as the first argument changes, and only for ranks outside 1..5. For ranks 1 through 5 the helper returns exactly what the current loop computes: typeElement 2 with rank 3 still gives 8, and typeElement 1 with any valid rank still gives the rank itself. Gates with well-formed data look the same as before.

In CreateRankMaterial the explicit rank == 0 block goes away because the helper covers it. Its trailing comment about typeElement 2 and rank 0 loading material_6 stays correct, since the helper turns 0 into 1 and 2*1 + 1*4 = 6. For a rank above 5 the method now loads the element's rank 5 sprite instead of one from the next element. For a negative rank it now loads the element's rank 1 sprite, and those are the only visible changes in that method.

Comments need attention in three spots. The header paragraph should say the id comes from one shared rule with the clamp. The example comment on the formula moves onto the helper, next to the code it describes. The Init loop gets a short note that rank 0 now resolves inside the gate's own element. The countdown, the lock state, JoinClick and InfoToxic are untouched. PopupMaterialActionController still calls Init with a GateMaterialModel exactly as it does today.

A test should pin the helper's output at both edges and in between. For typeElement 2, rank 0 and rank 1 should both give 6, rank 5 should give 10, and rank 6 should also give 10. For typeElement 1, rank 0 should give 1 rather than 0. A higher-level check should build a cell whose idIconMaterial holds a 0 and confirm that the id passed to initData matches the sprite CreateRankMaterial would load for the same rank.

@@ -3,8 +3,8 @@
  * model, and a join button that is either locked by player level or counts down in mm/ss. Init
  * rebuilds the icons and the button state, and Update ticks the countdown. JoinClick joins the
  * gate or offers to pay the fee to skip the wait, and InfoToxic shows a tooltip about the poison
- * damage. Both Init and CreateRankMaterial derive material ids from element type and rank with the
- * same formula.
+ * damage. Init and CreateRankMaterial derive material ids from element type and rank through one
+ * helper, which clamps the rank into 1..5 before applying the formula.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +43,11 @@
             item.transform.SetParent(iconPanel);
             item.transform.localScale = Vector3.one;
 
-            // The material id from element type t and rank r is t*r + (t-1)*(5-r): t=2, r=3 gives
-            // 6 + 1*2 = 8, and t=1 gives r itself.
-            int idMaterial = data.typeElement * data.idIconMaterial[i] + (data.typeElement - 1)*(5 - data.idIconMaterial[i]);
-            item.GetComponent<ItemRankMaterialAction>().initData(idMaterial, data.idIconMaterial[i]);
+            // The id comes from the same rule the sprite lookup uses, so rank 0 shows the rank 1
+            // material of this gate's element instead of the last material of the element before.
+            int rank = data.idIconMaterial[i];
+            int idMaterial = GetMaterialId(data.typeElement, rank);
+            item.GetComponent<ItemRankMaterialAction>().initData(idMaterial, rank);
         }
 
         if(UserModel.getInstance().mLevel.currLevel >= data.levelRequired)
@@ -112,6 +113,26 @@
             title, content + Util.StringColor("5", "#66D12D") + seconds + "\n" + content1 + Util.StringColor(" " + dataGate.toxic, "#66D12D"));
     }
 
+    // Maps an element type and a rank to a material id. Each element owns a block of five ids, so
+    // the rank is clamped into 1..5 first: rank 0 (or below) is treated as rank 1 and a rank above
+    // 5 as rank 5. Without the clamp, rank 0 of element t would give 5*(t-1), the rank 5 material
+    // of the element before it, and rank 6 would give the rank 1 material of the element after.
+    int GetMaterialId(int typeElement, int rank)
+    {
+        if (rank < 1)
+        {
+            rank = 1;
+        }
+        else if (rank > 5)
+        {
+            rank = 5;
+        }
+
+        // The material id from element type t and rank r is t*r + (t-1)*(5-r): t=2, r=3 gives
+        // 6 + 1*2 = 8, and t=1 gives r itself.
+        return typeElement * rank + (typeElement - 1)*(5 - rank);
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -144,13 +165,8 @@
     {
         Sprite icon = null;
 
-        // Rank 0 is treated as rank 1 before the id is computed.
-        if(rank == 0)
-        {
-            rank = 1;
-        }
-
-        int idMaterial = typeElement * rank + (typeElement - 1)*(5 - rank);
+        // GetMaterialId clamps the rank, so rank 0 is treated as rank 1 before the id is computed.
+        int idMaterial = GetMaterialId(typeElement, rank);
         // With typeElement 2 and rank 0 this loads Pack/Material/material_6, since 2*1 + 1*4 = 6.
         string materialName = "material_" + idMaterial;
 
